An issue carries publish and expire dates, and the program has publish statuses of expired, active and future, but an issue already in memory cannot say which one it is in. Pages must query again for each status or compare the dates themselves, and there is no display text for these statuses as there is for the other two. Let issues report and be matched against a publish status at a given moment, let a fetched list be narrowed and counted by it, and supply the text. Missing dates are open ends; both boundary moments count as active. Existing queries and serialized data stay unchanged.

The class already has the vocabulary for this. PublishStatuses covers the real statuses 0 to 2 with All at -1, and every issue holds a nullable publish date and a nullable expire date. What is missing is the link between the two. The enum is only something handed to the provider as an integer code, so the status is used to ask for rows and is never readable from a row once it has arrived.

That has a practical cost. A page that fetches issues with PublishStatuses.All gets them in one list with nothing that says which are running and which are over. To label them it has to compare the dates itself, and to show a total for each status it has to run the query again per status. Each page that compares dates by hand also has to decide what a missing date means and whether the boundary counts, and two pages can easily decide differently.

The display side has the same gap. The header speaks of two helpers that turn status enums into text, and those are for issue and template statuses. The publish statuses have none, so a caller has to convert the enum value alone. I want a third helper following the same underscore-to-space rule. No publish status name contains an underscore today, but keeping the rule means a later two-word name reads properly.

I put the rule on the issue itself, as PublishStatusGet, taking the moment to judge by. The dates live there, so the answer should too. I prefer a method to a property because the class comment says every property is a DataMember, and a computed property would either break that statement or put a new value into the serialized contract. The object filler probably looks at properties as well, so a method also keeps clear of that.

The moment is an argument, not a clock read inside the method. When a page labels a long list, all rows should be judged against one instant; otherwise a row near its boundary can be labelled one way and counted another. It also means a test can fix the moment and needs no control over the system time.

For the boundaries I use strict comparisons on both sides: expired only when the expire date is earlier than the moment, future only when the publish date is later. Both end points are therefore active. The alternative is to treat the expire date as the first instant outside the window, but then a date stored at midnight could never include its own last day. With inclusive ends, a caller who thinks in whole days can pass today's date at midnight, and one who thinks in instants can pass the current time. The whole-day caller does have to know that a publish date with a time later today still reads as future.

Take an issue published on 1 March 2024 and expiring on 31 March 2024, both at midnight. The present code gives no status for it at all; only the two dates can be read. Under the new rule, 15 February gives Future, 1 March at midnight gives Active, 31 March at midnight still gives Active, and 31 March at 10:00 gives Expired. That last pair is exactly the difference between asking by day and asking by instant.

Missing dates need a decision because both fields start as null. I read a null as an open end: without a publish date the issue is not held back, and without an expire date it never runs out. An issue with neither is Active. Returning All for such a row would be wrong, since All is a filter value and not a state, and adding a fourth real status would introduce a code that the provider probably does not know.

The two dates can also be the wrong way round, with expiry before publication. A moment between them satisfies both tests, so order matters. I check expiry first, which makes such an issue Expired and never Active at any moment. Showing something whose expiry has passed seems the worse mistake, and rejecting the pair would turn a labelling helper into a validator.

Matching a row against a chosen filter is slightly different from asking its status, because All has to accept everything. I keep that in its own small method, PublishStatusMatches, so the exception for All is written once. IssuesByPublishStatus then only walks the list and collects matches into a new list in the same order, leaving the list it was given alone. An enum value outside the declared ones matches nothing and gives an empty list.

For totals, PublishStatusCountsGet returns one entry per declared status, all starting at zero, so a page can read any of them without checking for the key. All holds the size of the whole list. With four issues at one moment, one expired, two active and one future, the result is 1, 2 and 1 with All at 4. An empty list gives four zeros. Doing this by filtering three times would work too, but a single pass is as short and cannot drift from the status rule.

I do not route the existing query through the new rule. IssuesGet lets the provider filter by the code it receives, and I have no basis for claiming its treatment of boundaries or missing dates is the same as mine; that still has to be checked before a page mixes a filtered query with in-memory labels. I say so in the comment on IssuesGet and on the rule itself, so nobody assumes the two agree.

There is one trap in how the class is used. Template rows share the type, and the editor group code returns templates as a List of cTemplateIssue. Such rows probably have no dates, so the rule calls them Active, which says nothing about the template's own active flag. The comment limits the rule to issue rows. cTemplateIssueExtended derives from this class and inherits the two instance methods without any change; the list helpers take the same list type that the queries return.

Tests should pin the boundaries first: just before publication, exactly at each end, and just after expiry. Then come each date missing alone, both missing, and the reversed pair. For the list helpers I would check that All keeps every issue in order, that the source list is untouched, and that the three real counts add up to the All count. A serialization check that the output holds no new member protects the contract. The comments that count the text helpers and describe the enum and the null dates also need to follow, because the header's figure of two stops being true.

@@ -3,8 +3,10 @@
  * volumes and dropdown items for one school; template rows reuse this same class. Every query
  * picks the school's provider through DbProviderFactory, casts any status enum to int, and returns
  * what cCBO builds. The status enums therefore double as the integer codes the provider receives,
- * with -1 meaning All throughout. Two helpers turn status enums into display text, and
- * TemplateActivate is the only call here that changes data.
+ * with -1 meaning All throughout. Three helpers turn status enums into display text. An issue
+ * already in memory can also work out its publish status from its own dates, and a fetched list
+ * can be narrowed or counted by that status without another query. TemplateActivate is the only
+ * call here that changes data.
  */
 using System;
 using quateBex;
@@ -35,7 +37,10 @@
         }
 
         /// <summary>
-        /// All is -1, so it cannot clash with the real statuses 0 to 2.
+        /// All is -1, so it cannot clash with the real statuses 0 to 2. Expired (0), Active (1) and
+        /// Future (2) say where a moment falls against an issue's publish and expire dates; see
+        /// PublishStatusGet for the rule used in memory. All is only a filter value, never the
+        /// status of an issue.
         /// </summary>
         public enum PublishStatuses
         {
@@ -59,7 +64,8 @@
         private int _TemplateIssueID;
         /// <summary>
         /// Publish and expire dates start null, so an issue built in code has no dates until they
-        /// are assigned.
+        /// are assigned. PublishStatusGet reads a missing date as an open end: without a publish
+        /// date the issue is not held back, without an expire date it never expires.
         /// </summary>
         private DateTime? _PublishDate = null;
         private DateTime? _ExpireDate = null;
@@ -216,12 +222,48 @@
         #endregion
 
         #region Methods
+        #region Instance methods
+
+        /// <summary>
+        /// Publish status of this issue at the given moment. Both dates belong to the active
+        /// period, and a missing date leaves that side open. Expiry is checked first, so an issue
+        /// whose dates are the wrong way round is never Active. Meant for issue rows only; a
+        /// template row without dates would always come back Active. The provider applies its own
+        /// rule when IssuesGet filters by publish status.
+        /// </summary>
+        public PublishStatuses PublishStatusGet(DateTime AsOf)
+        {
+            if (_ExpireDate.HasValue && _ExpireDate.Value < AsOf)
+            {
+                return PublishStatuses.Expired;
+            }
+
+            if (_PublishDate.HasValue && _PublishDate.Value > AsOf)
+            {
+                return PublishStatuses.Future;
+            }
+
+            return PublishStatuses.Active;
+        }
+
+        /// <summary>
+        /// Whether this issue belongs under the chosen publish status at the given moment. All
+        /// accepts every issue.
+        /// </summary>
+        public bool PublishStatusMatches(PublishStatuses PublishStatus, DateTime AsOf)
+        {
+            return PublishStatus == PublishStatuses.All || PublishStatusGet(AsOf) == PublishStatus;
+        }
+
+        #endregion
+
         #region Static (shared) methods
 
         /// <summary>
         /// Filters are passed by position: TemplateID, status as int, the date range, search text,
         /// volume and volume issue IDs, publish status as int, then the viewer. For example,
-        /// IssueStatuses.All sends -1 and PublishStatuses.Future sends 2.
+        /// IssueStatuses.All sends -1 and PublishStatuses.Future sends 2. The provider decides which
+        /// issues fit a publish status here; PublishStatusGet is a separate rule for loaded rows.
         /// </summary>
         public static List<cTemplateIssue> IssuesGet(int SchoolID, int TemplateID, IssueStatuses IssueStatus,
             DateTime StartDate, DateTime EndDate, string SearchText, int VolumeID, int VolumeIssueID, PublishStatuses PublishStatus, int ViewerID)
@@ -232,6 +274,44 @@
         }
 
         /// <summary>
+        /// Narrows an already fetched list to the issues with the given publish status at the given
+        /// moment. Order is kept, All keeps every issue, and the list passed in is not changed.
+        /// </summary>
+        public static List<cTemplateIssue> IssuesByPublishStatus(List<cTemplateIssue> Issues, PublishStatuses PublishStatus, DateTime AsOf)
+        {
+            List<cTemplateIssue> Matches = new List<cTemplateIssue>();
+            foreach (cTemplateIssue Issue in Issues)
+            {
+                if (Issue.PublishStatusMatches(PublishStatus, AsOf))
+                {
+                    Matches.Add(Issue);
+                }
+            }
+            return Matches;
+        }
+
+        /// <summary>
+        /// Counts an already fetched list by publish status at the given moment. Every status has
+        /// an entry, zero if no issue is in it, and All holds the size of the whole list.
+        /// </summary>
+        public static Dictionary<PublishStatuses, int> PublishStatusCountsGet(List<cTemplateIssue> Issues, DateTime AsOf)
+        {
+            Dictionary<PublishStatuses, int> Counts = new Dictionary<PublishStatuses, int>();
+            foreach (PublishStatuses Status in Enum.GetValues(typeof(PublishStatuses)))
+            {
+                Counts[Status] = 0;
+            }
+
+            foreach (cTemplateIssue Issue in Issues)
+            {
+                Counts[Issue.PublishStatusGet(AsOf)]++;
+            }
+
+            Counts[PublishStatuses.All] = Issues.Count;
+            return Counts;
+        }
+
+        /// <summary>
         /// Template list filtered by TemplateStatuses cast to int, with -1 for all. The rows are
         /// built as cTemplateIssue objects.
         /// </summary>
@@ -248,6 +328,14 @@
         public static string IssueStatusFriendlyName(IssueStatuses IssueStatus)
         {
 	        return IssueStatus.ToString().Replace("_", " ");
+        }
+
+        /// <summary>
+        /// Publish statuses follow the same rule, giving "All", "Expired", "Active" or "Future".
+        /// </summary>
+        public static string PublishStatusFriendlyName(PublishStatuses PublishStatus)
+        {
+            return PublishStatus.ToString().Replace("_", " ");
         }
 
         /// <summary>
